The checks on the voucher's amount attributes break on ordinary input. Values are read with the machine's current culture, so the same document can pass or fail depending on regional settings. A value that is not a number throws and aborts the whole validation report instead of showing up as one finding.

Amounts should be read the way XML writes decimals, whatever the host culture. Any amount that cannot be read should be reported under the existing code and message, showing the text as written. An amount that no rule uses for the voucher type should not stop validation.

CheckComprobanteAttributes reads two amount attributes with Convert.ToDecimal. One is the total, pooled as 77441. The other, pooled as 82198, is only compared against zero for the 18910 type. Convert.ToDecimal(string) parses with the current culture and NumberStyles.Number. The comment above the method already says it throws FormatException on text it cannot parse. Two problems follow from that, and both concern what this method exists for.

The first problem is culture. XML decimals always use a period and never use group separators. NumberStyles.Number accepts group separators, and the current culture decides which character is the decimal point. So a malformed amount can pass as zero. Take the text "0,00" under a culture where the comma groups digits: it parses to 0, and the zero rule for the 18910 type is satisfied. Under a culture where the comma is the decimal point it also parses to 0. In both cases an amount that is not a valid XML decimal goes unreported. Where the period is the group separator, "0.50" parses to 50. That is still non-zero, but the message formats total, the decimal, so the report shows a number that was never in the document.

The second problem is the exception. The total is parsed on the first lines of the method for every voucher type, yet only the 18910 branch uses the parsed value. A 119597 voucher, or a voucher of an unknown type, with an empty or non-numeric total therefore throws before any of the type rules run. The whole report is lost, including the finding for the unknown type, because the exception escapes CheckComprobanteAttributes. ValidateComprobante calls it first, so CheckReceptor and ValidateConceptos never run either. For a rule validator that exists to collect findings, one bad attribute should yield one finding, not an empty report.

I want one parsing rule for amounts that matches the XML notion of a decimal. It should use CultureInfo.InvariantCulture and these styles: AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. That gives an optional sign, digits and one period, and nothing else. Group separators, currency symbols, parentheses, trailing signs and exponents are all rejected. Leading and trailing white space stays allowed, because schema processing collapses white space for decimals anyway, and Convert.ToDecimal tolerated it too. decimal.TryParse with those arguments returns false for null, for empty text and for anything malformed, so there is no exception path at all.

On top of the parser I want a small predicate: the amount parses and equals zero. The comparison uses 0m. The existing comment makes the point that 0.0m and 0.00m compare equal, and decimal equality ignores scale, so "0", "0.0", "0.000" and "-0.00" all count as zero, just as they do today. Text that does not parse is treated as not zero. Every current caller of the zero test wants to report a non-zero amount, so an unreadable amount falls into the same report.

For unreadable values I considered a separate message and code, but I do not want to invent new report texts in a file whose messages all come from the pool. The existing code and message for each attribute already amount to "this should be zero, here is what was found". An unreadable value is exactly as wrong as a non-zero one for that rule. So both cases go through the same FormatLine call: 119600 with 231941 for the 82198 attribute, and 120039 with 232647 for the total.

What the message shows matters too. The message for the 82198 attribute already formats the raw attribute text. The total message formats the parsed decimal, which is only possible when parsing succeeds. It also renders in the current culture, so the report would again depend on the host. I will format the raw text of the total, which matches the other message and shows the reader exactly what the document contains. For a well-formed total like "0.50" under a culture with a period as decimal point, the decimal kept its scale and printed "0.50", so the visible text does not change in that common case. Under other cultures the report now shows the document's own text rather than a re-rendered number. That is a change a caller can notice, and I mean it as one.

The total also has to stop being parsed up front. I will keep reading its attribute text where the decimal is read now. That keeps the current behaviour when the attribute is missing: reading Value on a null attribute still fails in the same place, before any type rule, and for every type. Only the numeric interpretation moves into the 18910 branch. As a result a 119597 voucher with an unreadable total now gets through CheckComprobanteAttributes. No rule here looks at its total, so nothing is reported about it, and the moneda rule for that type still runs. A voucher of an unknown type with a bad total now gets the unknown-type finding from the else branch instead of an exception.

Two examples show the difference. First, a 18910 voucher with total "0,00", the 82198 attribute "0" and the pooled moneda, validated under a culture with a comma as decimal point. Today both amounts parse to zero and no amount finding appears. With the new rule "0" is zero, but "0,00" does not parse, so one line appears under 120039 with "0,00" in the message. Second, a 119597 voucher with total "abc". Today Convert.ToDecimal throws FormatException on the second line of the method and validation stops. Afterwards, only the check against 16052 and the moneda comparison against 119879 decide whether anything is reported from this method.

The 82198 attribute gets the same treatment. Its text is read once into a local inside the branch, tested with the predicate, and formatted unchanged into the message. The old code read the attribute twice, once to parse and once to print. Reading it once changes nothing visible. The moneda rule and the first attribute check against 16052 stay as they are. The order of the three checks in the 18910 branch stays too, so the order of report lines does not change.

One more change needs care: the method's doc comment and the inline comment in the branch. The doc comment currently says the method throws FormatException because of Convert.ToDecimal. That becomes false, so it has to describe the new reading rule and say that unreadable amounts are reported. The inline comment about scale stays true but should also say that unparseable amounts count as not zero. I need System.Globalization for NumberStyles and CultureInfo, so a using directive goes next to the existing using System. The helpers are static and touch no instance state; I will place them right after CheckComprobanteAttributes, ahead of CheckReceptor.

Tests should pin down several cases: "0", "0.00", "-0.0" and " 0.0 " all count as zero; "0,00", "1,000", "1e0", "$0", empty text and "abc" are all unreadable and therefore reported. Each case should give the same result under an invariant culture, a comma-decimal culture and a period-decimal culture. A 18910 voucher with a non-zero total "0.50" should still be reported with "0.50" in its text. A 119597 voucher with a non-numeric total should produce a report instead of an exception. A voucher of unknown type with a non-numeric total should get the unknown-type line. A missing total attribute should still fail as it does today, since a missing attribute is not what this change is about.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace App.Validation
 {
@@ -109,28 +110,32 @@
 		}
 		
 		/// <summary>
-		/// Convert.ToDecimal uses the current culture and throws FormatException on text it cannot
-		/// parse.
+		/// Amounts are read as XML decimals, independent of the current culture. An amount that
+		/// cannot be read is reported under the same code and message as a non-zero amount, showing
+		/// the text as written, instead of aborting the report. The total is only interpreted where
+		/// a rule uses it.
 		/// </summary>
 		private void CheckComprobanteAttributes()
 		{
 			string moneda = document.DocumentElement.Attributes[StringPool.GetString(66841)].Value;
-			decimal total = Convert.ToDecimal(document.DocumentElement.Attributes[StringPool.GetString(77441)].Value);
+			string totalText = document.DocumentElement.Attributes[StringPool.GetString(77441)].Value;
 			
 			if (document.DocumentElement.Attributes[StringPool.GetString(29256)].Value != StringPool.GetString(16052))
 				messages += FormatLine(StringPool.GetString(119438), string.Format(StringPool.GetString(119449), document.DocumentElement.Attributes[StringPool.GetString(29256)].Value));
 			
 			// For this type, the amount attribute and the total must be zero, and moneda must
 			// equal the pooled value. 0.0m and 0.00m compare equal, so the scale does not matter.
+			// An amount that cannot be parsed counts as not zero and is reported as written.
 			if (tipoDeComprobante == StringPool.GetString(18910)) {
-				if (Convert.ToDecimal(document.DocumentElement.Attributes[StringPool.GetString(82198)].Value) != 0.0m)
-					messages += FormatLine(StringPool.GetString(119600), string.Format(StringPool.GetString(231941), document.DocumentElement.Attributes[StringPool.GetString(82198)].Value));
+				string amountText = document.DocumentElement.Attributes[StringPool.GetString(82198)].Value;
+				if (!IsZeroAmount(amountText))
+					messages += FormatLine(StringPool.GetString(119600), string.Format(StringPool.GetString(231941), amountText));
 				
 				if (moneda != StringPool.GetString(119879))
 					messages += FormatLine(StringPool.GetString(119886), string.Format(StringPool.GetString(232341), moneda));
 				
-				if (total != 0.00m)
-					messages += FormatLine(StringPool.GetString(120039), string.Format(StringPool.GetString(232647), total));
+				if (!IsZeroAmount(totalText))
+					messages += FormatLine(StringPool.GetString(120039), string.Format(StringPool.GetString(232647), totalText));
 			}
 			else if (tipoDeComprobante == StringPool.GetString(119597)) {
 				if (moneda == StringPool.GetString(119879))
@@ -139,6 +144,28 @@
 			else {
 				messages += FormatLine(StringPool.GetString(119600), string.Format(StringPool.GetString(233251), tipoDeComprobante));
 			}
+		}
+		
+		/// <summary>
+		/// Reads an amount the way XML writes decimals, independent of the current culture.
+		/// Surrounding white space, a leading sign and one decimal point are accepted; group
+		/// separators, currency symbols, trailing signs and exponents are not. Null or empty text
+		/// does not parse.
+		/// </summary>
+		private static bool TryParseAmount(string text, out decimal value)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+		}
+		
+		/// <summary>
+		/// True only for an amount that parses and equals zero, at any scale. Text that cannot be
+		/// parsed is treated as not zero, so the caller reports it instead of stopping validation.
+		/// </summary>
+		private static bool IsZeroAmount(string text)
+		{
+			decimal value;
+			return TryParseAmount(text, out value) && value == 0m;
 		}
 		
 		/// <summary>
